A form hosting this control cannot ask whether a testplan is loaded, running or paused. It must subscribe to the separate load, unload, begin, pause and stop events and keep its own bookkeeping, which every form repeats and which goes wrong if one event is missed.

The control should offer its current testplan state for reading at any time, and give one notification when it changes. While no event connection exists, the state should read as unknown rather than throw or guess. Teardown should return it to unknown without notifying. Existing events must keep their arguments and relative order.

The internal RaiseOn methods for the testplan's life, from RaiseOnAfterTestplanLoad to RaiseOnAfterTestplanStop, all do one thing: if the matching public event has subscribers, they pass on sender and arguments. Nothing is remembered. Once AfterTestplanPause has been raised, the wrapper has no trace that the plan is paused, and a form that opens a dialog or refreshes a toolbar a second later has nothing to read.

So each host has to rebuild the same small state machine from several events. That is easy to get subtly wrong: forget unload and a Run button stays enabled with nothing to run, forget pause and the Continue button never lights up. The wrapper is the one place through which all of these notifications already pass, so it is the natural owner of the answer.

I want five states: Unknown, NoTestplan, Idle, Running and Paused. Idle covers both a plan that has just been loaded and one that has stopped, because in both cases the host can do the same things with it. I see no reason to split a finished plan from a fresh one; anyone who cares about how a run ended still has the arguments of AfterTestplanStop.

Unknown deserves its own value. CreateSink builds the ConnectionPointCookie inside a try block, and a failure there leaves the control without event delivery and without any sign of it. If the state started at NoTestplan, such a control would claim for ever that nothing is loaded, even after a successful load. By starting at Unknown and moving to NoTestplan only on the line after the cookie is built, the property tells the truth in that case too. It also means reading the state before the control exists is harmless, so the getter needs no attachment check.

Moving to NoTestplan on connection assumes a freshly connected control has nothing loaded. That is probably right, since the connection is made as the control comes up, but it still has to be checked against the real control. The alternative of staying Unknown until the first event would be more cautious, yet it would make a healthy idle control look the same as a broken one, which is the distinction I most want to offer.

I considered asking the control instead of following its events, for instance by reading its Testplan object whenever the state is wanted. Whether that object is null when nothing is loaded, and whether it says anything about running or paused, I would have to guess. The events already say exactly what happened, so following them needs no assumption about another interface.

Order matters more than it first seems. The state has to be set before the existing event is forwarded, so that a handler of AfterTestplanLoad that reads RunState finds Idle and not the value from before the load. The new notification, however, should go out after the existing event. If it went first, a subscriber that started a run from it could cause BeforeTestplanBegin to reach handlers before they had heard of AfterTestplanLoad, and a throwing subscriber would cost the older handlers their event.

That split brings in re-entrancy. A handler of AfterTestplanLoad may start the plan at once, so the begin event could arrive while the load event is still being forwarded. A flag computed before forwarding would then cause a second, stale notification. I keep the last announced state next to the current one and compare the two when announcing: the inner call announces Running, the outer one finds nothing left to say. The consequence is that one notification may cover several steps, so a plan restarted from inside its own stop handler may stay Running from the subscriber's view. Since subscribers read the current value rather than receive a transition, that is correct for them.

Take a connected control on which a plan loads, begins and then pauses. Under the present lines three events are raised and nothing is left to read afterwards. Under the new ones RunState reads Idle, Running and Paused in turn, RunStateChanged is raised once after each of the three, and the three original events arrive with the same sender, arguments and order. If a second load event follows while the state is Idle, RunState stays Idle and no notification is raised, because nothing about the state has changed.

Resuming is the awkward transition. I cannot be sure the control raises BeforeTestplanBegin again when a paused plan continues. A test starting is firm evidence that the plan is moving, so RaiseOnBeforeTestBegin turns Paused into Running and leaves every other state alone. Single stepping then alternates between Running and Paused, which is what a host would expect. If test events are switched off and the control does not repeat the begin event, the state would probably remain Paused until the plan stops; that limit belongs in the property's description.

Teardown needs care as well. DetachSink is where event delivery ends, so the state goes back to Unknown there. I do this without a notification: the host form is probably closing at that moment, and calling handlers that touch half-disposed buttons would create a problem that does not exist today. Setting the announced value together with the current one also covers a form closed from inside an event handler, because the announcement that follows the forwarding then sees two equal values and stays silent.

On connection I do announce, since a host may want to enable its Load button at that point. The call stands after the catch block in CreateSink, not inside the try, because otherwise an exception from a subscriber would be swallowed along with connection failures. When the connection fails, both values are still Unknown and the call does nothing.

Nothing changes for existing code. The event multicaster calls the RaiseOn methods with the wrapper as sender and the event argument, and their signatures stay as they are. The engine control tests subscribe to the load and unload events and record the path, which is still forwarded untouched. The enumeration is nested in the control class, so it cannot clash with a type from the automation library in a file that imports both namespaces. The comment above the event list does need an adjustment, because it says every public event comes from a matching RaiseOn method, and RunStateChanged does not.

Tests should pin down that the state is Unknown on a new control without an exception, that it is NoTestplan once connected, and that load, begin, pause, test begin, stop and unload give Idle, Running, Paused, Running, Idle and NoTestplan. They should also check that RunState is already up to date inside an existing event's handler, that RunStateChanged comes after that event, that a repeated load while Idle is silent, and that disposing the control returns the state to Unknown without a notification.

@@ -41,6 +41,48 @@
         private AxHost.ConnectionPointCookie cookie = null;
 
         /// <summary>
+        /// What the control's testplan is doing, as far as the control's events have told.
+        /// </summary>
+        public enum TestplanRunState
+        {
+            /// <summary>
+            /// There is no event connection, so the wrapper cannot tell.
+            /// </summary>
+            Unknown,
+
+            /// <summary>
+            /// Events are connected and no testplan is loaded.
+            /// </summary>
+            NoTestplan,
+
+            /// <summary>
+            /// A testplan is loaded and is not being run; it was just loaded or has stopped.
+            /// </summary>
+            Idle,
+
+            /// <summary>
+            /// The testplan is being run.
+            /// </summary>
+            Running,
+
+            /// <summary>
+            /// The testplan was begun and is paused.
+            /// </summary>
+            Paused
+        }
+
+        /// <summary>
+        /// Current state, set by the RaiseOn methods before they forward their event.
+        /// </summary>
+        private TestplanRunState runState = TestplanRunState.Unknown;
+
+        /// <summary>
+        /// State that subscribers of RunStateChanged were last told about; AnnounceRunState
+        /// compares it with runState so that nested events do not cause repeated notifications.
+        /// </summary>
+        private TestplanRunState announcedRunState = TestplanRunState.Unknown;
+
+        /// <summary>
         /// The class id passed to the base constructor must match the Clsid attribute above,
         /// because AxHost uses it to create the native control.
         /// </summary>
@@ -285,7 +327,8 @@
         }
     
         /// <summary>
-        /// Each public event is raised only from its matching RaiseOn method, with sender and
+        /// Except for RunStateChanged, which the wrapper raises itself, each public event is
+        /// raised only from its matching RaiseOn method, with sender and
         /// arguments passed through untouched. Events with typed argument classes carry the
         /// control's event data; those declared as System.EventHandler (AfterTestplanUnload,
         /// AdviseClearReport, AdviseUpdate) receive plain EventArgs.
@@ -311,6 +354,47 @@
         public event DTestExecSLEvents_UserDefinedMessageEx1EventHandler UserDefinedMessageEx1;
         public event DTestExecSLEvents_BeforeTestBeginEx1EventHandler BeforeTestBeginEx1;
         public event DTestExecSLEvents_AfterTestDoneEx1EventHandler AfterTestDoneEx1;
+
+        /// <summary>
+        /// Raised after RunState has changed and after the control event that caused the change
+        /// has been forwarded. Handlers read the new value from RunState; one notification can
+        /// cover several changes when events are nested. It is not raised during teardown.
+        /// </summary>
+        public event System.EventHandler RunStateChanged;
+
+        /// <summary>
+        /// State of the testplan, followed through the control's events. It can be read at any
+        /// time and is Unknown while no event connection exists. A resumed testplan is noticed
+        /// when it begins again or when its next test begins, so with test events switched off it
+        /// may still read as Paused.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public virtual TestplanRunState RunState
+        {
+            get
+            {
+                return runState;
+            }
+        }
+
+        /// <summary>
+        /// Raises RunStateChanged if the state differs from the one last announced.
+        /// </summary>
+        private void AnnounceRunState()
+        {
+            if (announcedRunState == runState)
+            {
+                return;
+            }
+            // Recorded before the handlers run, so that an event they trigger compares against
+            // the state they are being told about.
+            announcedRunState = runState;
+            if (RunStateChanged != null)
+            {
+                RunStateChanged(this, System.EventArgs.Empty);
+            }
+        }
     
         /// <summary>
         /// Returns the control's boolean result without interpreting it; a false result is not
@@ -423,14 +507,26 @@
                 // to deliver COM events to.
                 eventMulticaster = new AxTestExecSLEventMulticaster(this);
                 cookie = new AxHost.ConnectionPointCookie(ocx, eventMulticaster, typeof(HPTestExecSL.DTestExecSLEvents));
+                // Reached only when the connection was made; after a failure the state stays
+                // Unknown.
+                runState = TestplanRunState.NoTestplan;
             }
             catch 
             {
             }
-        }
-
+            // Outside the try block, so that an exception from a subscriber is not swallowed.
+            AnnounceRunState();
+        }
+
+        /// <summary>
+        /// Ends event delivery, after which the testplan can no longer be followed. RunState goes
+        /// back to Unknown without a notification, because the host may be closing.
+        /// </summary>
         protected override void DetachSink()
         {
+            runState = TestplanRunState.Unknown;
+            announcedRunState = TestplanRunState.Unknown;
+
             // Detach our event sink
             try
             {
@@ -475,10 +571,12 @@
     
         internal void RaiseOnAfterTestplanLoad(object sender, DTestExecSLEvents_AfterTestplanLoadEvent e)
         {
+            runState = TestplanRunState.Idle;
             if (AfterTestplanLoad != null)
             {
                 AfterTestplanLoad(sender, e);
             }
+            AnnounceRunState();
         }
     
         /// <summary>
@@ -487,10 +585,12 @@
         /// </summary>
         internal void RaiseOnAfterTestplanUnload(object sender, System.EventArgs e)
         {
+            runState = TestplanRunState.NoTestplan;
             if (AfterTestplanUnload != null)
             {
                 AfterTestplanUnload(sender, e);
             }
+            AnnounceRunState();
         }
     
         internal void RaiseOnAdviseClearReport(object sender, System.EventArgs e)
@@ -515,34 +615,48 @@
     
         internal void RaiseOnBeforeTestplanBegin(object sender, DTestExecSLEvents_BeforeTestplanBeginEvent e)
         {
+            runState = TestplanRunState.Running;
             if (BeforeTestplanBegin != null)
             {
                 BeforeTestplanBegin(sender, e);
             }
+            AnnounceRunState();
         }
     
         internal void RaiseOnAfterTestplanPause(object sender, DTestExecSLEvents_AfterTestplanPauseEvent e)
         {
+            runState = TestplanRunState.Paused;
             if (AfterTestplanPause != null)
             {
                 AfterTestplanPause(sender, e);
             }
+            AnnounceRunState();
         }
     
         internal void RaiseOnAfterTestplanStop(object sender, DTestExecSLEvents_AfterTestplanStopEvent e)
         {
+            runState = TestplanRunState.Idle;
             if (AfterTestplanStop != null)
             {
                 AfterTestplanStop(sender, e);
             }
-        }
-    
+            AnnounceRunState();
+        }
+    
+        /// <summary>
+        /// A test that begins while the testplan counts as paused shows that it was resumed.
+        /// </summary>
         internal void RaiseOnBeforeTestBegin(object sender, DTestExecSLEvents_BeforeTestBeginEvent e)
         {
+            if (runState == TestplanRunState.Paused)
+            {
+                runState = TestplanRunState.Running;
+            }
             if (BeforeTestBegin != null)
             {
                 BeforeTestBegin(sender, e);
             }
+            AnnounceRunState();
         }
     
         internal void RaiseOnAfterTestDone(object sender, DTestExecSLEvents_AfterTestDoneEvent e)
